The composer's wiggle hint can land on a deck that already has a loop, nudging the user toward a track they have already filled. The hint should only point at instrument decks that are still empty. A deck with loops should never be picked.

While fewer than three instrument loops are placed in total, WiggleRandomTrackLoop picks a random index from 1 to 4 with r.Next(1, 5). That covers Bass, Chorus, Drums and Guitar. It then wiggles a random row 0–2 of that deck. The pick ignores what the deck holds. If the user has already dropped a loop on Bass, Bass still has a one-in-four chance of wiggling every 2 seconds. The hint exists to invite the user to fill a deck, so wiggling a filled one wastes the nudge.

I want to keep the existing shape: same candidate range (indices 1–4), same early return once three or more loops are placed, same seeding, and the same order of random draws (deck first, then row). Within the range 1–4, I only filter to decks whose HasLoops() is false and pick among those. I considered widening the range to Keyboard and Strings at the same time. I am leaving that alone, because excluding them looks deliberate, most likely because they sit further down the scroll view. HasLoops is already used on these decks by IsBlankComposition, so no new deck API is needed.

Edge cases: the early return guarantees at most two decks hold loops, so at least two of the four candidates are empty. I still return when the candidate list is empty, so nothing can index out of range. The comment in OnAppearing says "a random deck wiggles", and the comment about randIndex being 1–4 becomes wrong, so both need rewording. A test should cover two cases. With Bass holding one loop, Bass is never the wiggled deck. With no loops at all, all four decks stay possible.

Example: with one loop on Bass and none elsewhere, the total is 1. Today any of Bass, Chorus, Drums or Guitar can wiggle. Afterwards only Chorus, Drums or Guitar can. With loops on Keyboard and Strings only (total 2), all four candidates are empty, so behaviour is unchanged apart from how the random value maps to a deck.

@@ -246,7 +246,7 @@
 
             if (wiggleTimer == null)
             {
-				// Every 2 s a random deck wiggles. The timer is created once per appearance, and
+				// Every 2 s a random empty deck wiggles. The timer is created once per appearance, and
 				// OnDisappearing closes and nulls it.
 				wiggleTimer = new Timer(2000);
                 wiggleTimer.AutoReset = true;
@@ -328,14 +328,28 @@
                 return;
             }
 
+            // Only the Bass, Chorus, Drums and Guitar decks (indices 1–4) are candidates, and a
+            // deck that already holds loops is skipped, since the hint is to fill an empty deck.
+            List<InstrumentTrackDeck> emptyTracks = new List<InstrumentTrackDeck>();
+            for (int i = 1; i <= 4; i++)
+            {
+                InstrumentTrackDeck candidate = instrumentStack.Children[i] as InstrumentTrackDeck;
+                if (!candidate.HasLoops())
+                {
+                    emptyTracks.Add(candidate);
+                }
+            }
+            if (emptyTracks.Count == 0)
+            {
+                return;
+            }
+
             // The seed is the current millisecond, so only 1000 distinct sequences occur.
             Random r = new Random(DateTime.Now.Millisecond);
-            // Next's upper bound is exclusive. randIndex is 1–4 (Bass, Chorus, Drums, Guitar) and
-            // wiggleRow is 0–2.
-            int randIndex = r.Next(1, 5);
+            // Next's upper bound is exclusive. wiggleRow is 0–2.
+            InstrumentTrackDeck instrumentTrack = emptyTracks[r.Next(0, emptyTracks.Count)];
             int wiggleRow = r.Next(0, 3);
 
-            InstrumentTrackDeck instrumentTrack = instrumentStack.Children[randIndex] as InstrumentTrackDeck;
             await instrumentTrack.Wiggle(wiggleRow);
         }
 
